A single member can only be placed in an MDX query exactly as its expression is written. To ask for the month before or after a known one, a caller has to glue the MDX navigation onto the expression text, and afterwards nothing on the element says that it is shifted. Let a member element be created with a whole-number offset along its level, negative for earlier and positive for later, and let that offset be read back. The unique name and depth stay as the caller gave them. Elements without an offset must produce the same MDX as today.

The element's MdxExpression getter returns SourceItemExpression and does nothing else. The short constructor takes an expression, a unique name and a depth, and hands them on with MdxElementType.Member. So the only position an element can express is the member it was given. A previous-period or next-period column is a very common thing to want from a member, and today it has to be smuggled in through the expression string.

That smuggling works as text but loses information. If a caller passes "[Date].[Month].&[5].Lead(-1)" as the expression, the element looks like any other plain member, and code that receives it would have to parse the string to learn that it is relative. Each caller also has to get the function name and the number formatting right. Keeping the offset as its own value on the element solves both: the base expression stays clean, and the MDX is composed in the one getter that already owns it.

For the composition I use Lead with a signed argument. In MDX, Lead with a negative number steps backwards, which is what Lag does with the positive one, so a single function covers both directions. Choosing between Lag and Lead by sign would read slightly nicer in the query, but it needs a second branch and a negation, and negating the smallest int does not give a positive number. One format string avoids that corner entirely.

Concretely, take the expression "[Date].[Month].&[5]". Under the present getter the result is "[Date].[Month].&[5]", and there is no way to say anything else without altering the string. With the new constructor and an offset of -1 the result becomes "[Date].[Month].&[5].Lead(-1)", and with 2 it becomes "[Date].[Month].&[5].Lead(2)". With an offset of 0, or through the three-argument constructor, the getter still returns the source expression itself, so existing queries keep their text. The number is formatted with the invariant culture, because the minus sign is a culture setting and a server expects the plain ASCII one. That is why System.Globalization comes in.

I make the offset a constructor argument with a privately set property, which is how MemberDepth is exposed, so an element cannot change its meaning after it has been put on an axis. The new constructor always builds a Member and takes no element type. Calculated elements are created through the overload with MdxElementType, and stepping along a level from a calculation's formula makes little sense, so leaving that combination out of the signature is better than accepting it and throwing. The new overload differs from that one only in its last parameter, int against the enum; callers that pass MdxElementType.Calculated by name still bind where they do now.

Depth needs no adjustment: Lead stays on the member's own level, so the shifted member sits as deep as the one it starts from. The unique name is less obvious. XmlaDataSource compares an element's ElementUniqueName with names from a parent tuple, and the real name of the shifted member is known only to the server. I therefore leave the name exactly as the caller supplies it and say so in the parameter comment. A caller that knows the target name can pass it; one that passes the starting member's name should check how drill-down treats such an element before relying on it.

Stepping past the first or last member of a level is not something the element can detect, since it does not know the level's size. MDX resolves that to a null member, so the request is probably just empty there, and I add no guard. Types derived from this class inherit an offset of zero unless they choose the new constructor, and any that override MdxExpression keep their own composition. The comment in the getter says the raw expression is always emitted unchanged, which stops being true, so it has to be reworded.

Tests should pin the exact text for a negative, a positive and a zero offset, and that the three-argument constructor reports an offset of zero. One more should build a negative offset under a culture whose negative sign has been replaced and still expect "-1" in the output. A last check that the depth and unique name come back as passed would guard the decision not to derive them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Synetors.Olap.Xmla
 {
@@ -16,6 +17,20 @@
 		public MdxSingleElement(string elementExpression, string elementUniqueName, int memberDepth)
 			: this(elementExpression, elementUniqueName, memberDepth, MdxElementType.Member)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MdxSingleElement"/> class that points to
+		/// a member at the given distance from the source member on the same level.
+		/// </summary>
+		/// <param name="elementExpression">The expression of the member the offset starts from.</param>
+		/// <param name="elementUniqueName">Name of the element unique. It is kept as passed, the offset does not change it.</param>
+		/// <param name="memberDepth">The member depth.</param>
+		/// <param name="memberOffset">Number of members to step: negative for earlier members, positive for later ones.</param>
+		public MdxSingleElement(string elementExpression, string elementUniqueName, int memberDepth, int memberOffset)
+			: this(elementExpression, elementUniqueName, memberDepth, MdxElementType.Member)
+		{
+			MemberOffset = memberOffset;
 		}
 
 		/// <summary>
@@ -52,9 +67,18 @@
 		/// <value>Mdx expression.</value>
 		public override string MdxExpression
 		{
-			// The raw source expression is emitted unchanged. Subclasses such as the children
-			// element decorate it instead.
-			get { return SourceItemExpression; }
+			// Without an offset the raw source expression is emitted unchanged. With one, Lead is
+			// appended; a negative argument makes it step backwards. Subclasses such as the
+			// children element apply their own decoration instead.
+			get
+			{
+				if (MemberOffset == 0)
+				{
+					return SourceItemExpression;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "{0}.Lead({1})", SourceItemExpression, MemberOffset);
+			}
 		}
 
 		/// <summary>
@@ -68,5 +92,11 @@
 		/// </summary>
 		/// <value>The depth of the member.</value>
 		public int MemberDepth { get; private set; }
+
+		/// <summary>
+		/// Gets the distance from the source member to the member this element points to.
+		/// </summary>
+		/// <value>Negative for earlier members, positive for later ones, zero for the source member itself.</value>
+		public int MemberOffset { get; private set; }
 	}
 }
